ChargeReservation picks the night to charge by counting the reservation's room charges from arrival. When an earlier night's charge has been cancelled, or the arrival date has moved, it charges a later night twice and leaves the open one empty. Go by the dates of the charges instead, so that a charge dated outside the stay no longer stands in for one of its nights.

Callers also need a way to charge everything outstanding up to a given night in one call. A night without an amount must not hold back later nights there. Charging a single night still stops at such a night.

ChargeReservation derives the night from a number. It counts the reservation's room charges that are neither zero nor cancelled, adds that count to DateArrival and treats the result as the next night due. That only holds while the charges form an unbroken run starting at arrival. The query never looks at DateEffective, although every charge is written with its night in that column, so the information that would settle the question is already stored.

A cancelled charge breaks the run. Take a stay arriving 10 June and departing 13 June, charged for the 10th, 11th and 12th, with the charge for the 11th then cancelled. The count is 2, so the night comes out as the 12th, which already has a charge and now gets a second one, while the 11th stays empty. After that the count is 3, the night is the 13th, and the method returns 0 as if all were well. Asking for each night in turn whether a charge is dated on it finds the 11th, charges it, and then finds nothing left.

Moved dates go wrong the same way. If the 10th and 11th are charged and arrival is then brought forward to the 9th, the count of 2 lands on the 11th again; going by date lands on the 9th. The reverse needs stating plainly: if a stay is moved to entirely different dates, its old charges no longer offset the new nights. Today two old charges make the method start at the third new night. From now on it starts at the first, and the old charges have to be cancelled or transferred by whoever moved the stay. I think that is right, because a charge for a date outside the stay does not pay for a night inside it.

The second gap is the night without an amount. With mSkipZeroCharges set, such a night returns 0 and nothing is written, so the next call arrives at the same night and returns 0 again. If the 10th is free and the 11th and 12th cost 100 each, no number of calls ever reaches the 11th. The day-end builds this class with skipping on and asks for saved charges, so a free night early in a stay probably blocks the rest of it there.

The tempting cure is to let ChargeReservation step over the free night by itself. I decide against it because the method has no idea which date is due. On the evening of the 10th it would move on and charge the 11th a day early, and bounding it by the system clock would be a guess about when the day-end runs. Only the caller knows the business date, so the caller should state it. Hence a separate public method, ChargeReservationThrough, which takes the last night to charge, while ChargeReservation keeps its signature and still stops at the first uncharged night, free or not. The day-end gains the date fix at once; moving it to the new method is a step of its own.

For the free-night stay above, ChargeReservationThrough with the 12th as last night passes over the 10th, charges the 11th and 12th and returns 200. With the 11th as last night it charges one night and returns 100. A last night beyond the stay is harmless, since the loop also ends at DateDeparture, and one before arrival charges nothing and returns 0.

Both methods need the same two steps, so I split them out: IsCharged answers for one night, and ChargeNight prices and, where allowed, writes one night. The conditions on pDoSave, DoSave and the quote flags stay inside ChargeNight, so an unsaved call to the new method simply totals the prices. IsCharged compares DateEffective with a range from the night to the day after, which also catches a charge carrying a time of day. It keeps the conditions on zero and cancelled charges, so with skipping off a posted zero still does not count as charging its night, as now.

The cost is one small query per night checked instead of one count per call, which is acceptable for the length of a stay. Each helper keeps its own handler and wraps failures in the same "Could not charge reservation" exception, so callers get one level of wrapping as before. If the new method fails partway, the nights already written remain, and a repeated call resumes with the ones still open.

Tests should pin the cancelled middle night, the earlier arrival, and an uninterrupted run, where count and date agree. For the new method they should cover the free first night, a last night inside and beyond the stay, a second identical call that returns 0 and writes nothing, and an unsaved call that returns the total without writing.

@@ -11,7 +11,8 @@
     /// set to the reservation it was generated for; its price is the rate of the reservation's rate
     /// name for the product's type on the night, priced for the reservation's guests by the month
     /// rate's type (SdhMonthRates.nightRate), or the amount put in its place for the reservation
-    /// (SdOverrideRates).
+    /// (SdOverrideRates). A night is charged when a room charge that is neither zero nor cancelled
+    /// is dated on it.
     /// </summary>
     public class SdhTransactionGenerate
     {
@@ -27,29 +28,66 @@
         }
 
         /// <summary>
-        /// Charges the next night of the reservation not yet charged: the arrival date plus the
-        /// number of its room charges that are neither zero nor cancelled. Returns the night's
+        /// Charges the first night of the reservation not yet charged. Returns the night's
         /// amount, 0 when every night is charged. The charge is written only when both pDoSave and
         /// pInfo.DoSave are set and neither pIsQuote nor pInfo.IsQuote; otherwise it is only priced.
         /// </summary>
         public decimal ChargeReservation(Structs.ChargeInfo pInfo, int pUserID, bool pDoSave, bool pIsQuote)
+        {
+            for (DateTime lNight = pInfo.DateArrival.Date; lNight < pInfo.DateDeparture.Date; lNight = lNight.AddDays(1))
+                if (!IsCharged(pInfo, lNight))
+                    return ChargeNight(pInfo, lNight, pUserID, pDoSave, pIsQuote);
+            return 0;
+        }
+
+        /// <summary>
+        /// Charges every night of the reservation not yet charged, up to and including pLastNight.
+        /// A night without an amount does not hold back the nights after it. Returns the total of
+        /// the nights' amounts; they are written under the same conditions as in ChargeReservation.
+        /// </summary>
+        public decimal ChargeReservationThrough(Structs.ChargeInfo pInfo, DateTime pLastNight, int pUserID, bool pDoSave, bool pIsQuote)
+        {
+            decimal lTotal = 0;
+            for (DateTime lNight = pInfo.DateArrival.Date; lNight < pInfo.DateDeparture.Date && lNight <= pLastNight.Date; lNight = lNight.AddDays(1))
+                if (!IsCharged(pInfo, lNight))
+                    lTotal += ChargeNight(pInfo, lNight, pUserID, pDoSave, pIsQuote);
+            return lTotal;
+        }
+
+        /// <summary>Whether a room charge that is neither zero nor cancelled is dated on the night.</summary>
+        bool IsCharged(Structs.ChargeInfo pInfo, DateTime pNight)
         {
             try
             {
                 using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
                 {
                     lDB.CreateCommand("SELECT COUNT(*) FROM SdTransactions T INNER JOIN SdlProducts P ON P.ProductID=T.ProductID INNER JOIN SdlProductTypes PT ON PT.ProductTypeID=P.ProductTypeID" +
-                        " WHERE PT.ProductTypeType=@Room AND T.Amount<>0 AND T.Cancel_TransactionID IS NULL AND T.TransferedFrom_ReservationID=@ReservationID");
+                        " WHERE PT.ProductTypeType=@Room AND T.Amount<>0 AND T.Cancel_TransactionID IS NULL AND T.TransferedFrom_ReservationID=@ReservationID" +
+                        " AND T.DateEffective>=@Night AND T.DateEffective<@NextNight");
                     lDB.AddParameter("@Room", DbType.Int32, (int)Enums.ProductTypeType.Room);
                     lDB.AddParameter("@ReservationID", DbType.Int32, pInfo.Original_ReservationID);
-                    DateTime lNight = pInfo.DateArrival.Date.AddDays(Convert.ToInt32(lDB.ExecuteScalar()));
-                    if (lNight >= pInfo.DateDeparture.Date)
-                        return 0;
+                    lDB.AddParameter("@Night", DbType.DateTime, pNight);
+                    lDB.AddParameter("@NextNight", DbType.DateTime, pNight.AddDays(1));
+                    return Convert.ToInt32(lDB.ExecuteScalar()) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not charge reservation " + pInfo.Original_ReservationID.ToString(), ex);
+            }
+        }
 
+        /// <summary>Prices the night and writes its charge when it is to be saved. Returns the amount.</summary>
+        decimal ChargeNight(Structs.ChargeInfo pInfo, DateTime pNight, int pUserID, bool pDoSave, bool pIsQuote)
+        {
+            try
+            {
+                using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
+                {
                     int lProductTypeID = SdlCache.GetProductTypeID(pInfo.ProductID);
-                    object lOverride = SdlCache.Scalar("SELECT Amount FROM SdOverrideRates WHERE ReservationID=@ResID AND RateDate=@Night", "@ResID", pInfo.Original_ReservationID, "@Night", lNight);
+                    object lOverride = SdlCache.Scalar("SELECT Amount FROM SdOverrideRates WHERE ReservationID=@ResID AND RateDate=@Night", "@ResID", pInfo.Original_ReservationID, "@Night", pNight);
                     decimal lAmount = lOverride != null ? Convert.ToDecimal(lOverride)
-                        : SdhMonthRates.nightRate(pInfo.RateNameID, lProductTypeID, lNight, pInfo.Adults, pInfo.Child1, pInfo.Child2, pInfo.Child3);
+                        : SdhMonthRates.nightRate(pInfo.RateNameID, lProductTypeID, pNight, pInfo.Adults, pInfo.Child1, pInfo.Child2, pInfo.Child3);
                     if (lAmount == 0 && mSkipZeroCharges)
                         return 0;
                     if (!pDoSave || !pInfo.DoSave || pIsQuote || pInfo.IsQuote)
@@ -62,7 +100,7 @@
                     lDB.AddParameter("@ProductID", DbType.Int32, pInfo.ProductID);
                     lDB.AddParameter("@Amount", DbType.Decimal, lAmount);
                     lDB.AddParameter("@UnitPrice", DbType.Decimal, lAmount);
-                    lDB.AddParameter("@DateEffective", DbType.DateTime, lNight);
+                    lDB.AddParameter("@DateEffective", DbType.DateTime, pNight);
                     lDB.AddParameter("@ReservationID", DbType.Int32, pInfo.ChargeTo_ReservationID);
                     lDB.AddParameter("@FromReservationID", DbType.Int32, pInfo.Original_ReservationID);
                     lDB.AddParameter("@ConfReservationID", DbType.Int32, pInfo.ConfResID > 0 ? (object)pInfo.ConfResID : DBNull.Value);
